The month grid of scheduled sessions can hide schools. When several results on one day share a plan code, they become one row, but if the first of them has no course code, that row names no school at all, even though later results do have courses. Someone checking the month then believes that nobody is booked under the plan. Every plan row should name each school that has a course under that plan, in today's format. A result lacking a plan code should no longer stop the month from loading. Row order, other columns and saved weekday codes must stay as they are.

The month view works day by day. For each day it takes the results in objentityKH, builds a candidate row for every one of them, fills in that row's school list, and only afterwards decides whether the row is added to objList. The rule for adding is that the first result with a given MaKHSH wins and later results with the same code are dropped. The row that survives therefore has to speak for all the results it stands for.

The school list does not respect that. The whole block that fills TenCSDT sits behind a check that the current result, row i, has a non-empty MaKhoaHoc. If the first result of a plan has no course code, the loop over the other results never runs for it, and its TenCSDT stays unset. A later result of the same plan may well build the right list, but that row is exactly the one the collapse step throws away.

A small example shows it. Say a day returns two results, both with plan code KH01: the first for school X with an empty MaKhoaHoc, the second for school Y with course K12. With i at 0 the outer check fails, so the row is added without any school. With i at 1 the list becomes "Y(K12),", but the codes of results 0 and 1 match, so that row is not added. The user sees KH01 with a blank school column, although Y is booked.

The same pair should give one row for KH01 whose TenCSDT is "Y(K12),". X stays out, because it has no course code and today's list only ever names results that have one. I keep that rule: the column shows schools with their courses, and an entry with empty brackets would be a new kind of text that nobody asked for.

The smallest fix would be to drop the outer check on MaKhoaHoc and leave everything else alone. It would work, since each append already tests the course code of result y itself. I don't want to stop there, because the cause is the shape of the code: membership of a plan is worked out separately for the list and for the collapse, and each has its own special cases for index 0, index 1 and the rest. Inside the list, the loop over k repeats a comparison that does not depend on k at all. With the rule spread over that many branches, it is easy for the two halves to disagree again.

So I group the day's results by MaKHSH once and produce one row per group. GroupBy on an in-memory list yields groups in the order in which their keys first appear, and keeps the members of each group in source order. That matches the present outcome, where the surviving rows are the first result of each code, in result order. Taking First() of a group for the remaining columns therefore gives the same MaKySH, SoLuongThiSinh, TenTTSH, NgaySH, LoaiTTSH and TenKySH as now.

A second example checks that the ordinary case does not move. Results with codes A, B, A, schools X, W, Z and courses c1, c2, c3 give two rows today: A with "X(c1),Z(c3)," and B with "W(c2),". Grouping gives A with results 0 and 2 and B with result 1, so the same two rows come out in the same order with the same text. The trailing comma is a little untidy, but it is part of what the column shows today, and removing it is a separate decision.

Comparison of codes needs some care. Both sides are currently passed through ToUpper, so kh01 and KH01 count as one plan. I use StringComparer.OrdinalIgnoreCase as the grouping comparer, which treats them the same way for codes made of plain letters and digits. The one theoretical difference is that ToUpper follows the current culture and the ordinal comparer does not, which for identifiers is the better behaviour anyway. The row keeps the spelling of the code from its first result, as it does now.

Missing plan codes change for the better. Today a null MaKHSH fails on ToUpper as soon as a comparison is reached, for instance when the day has a second result, or when a lone result carries a course code. GroupBy accepts a null key, and the comparer handles it, so such results end up together in one row with no plan code instead of ending the load in an exception. A null and an empty code remain separate groups. I expect this to be rare, but one incomplete record should not cost the user the entire month.

Building the row moves into its own method that receives the date and the results of one plan. Day number and weekday code are needed both there and for the bare row of an empty day, so I let a small method create that starting row from the date, and the plan row begins from it. At present the bare row is created for each day even when the day has results and the row is never used; now it is created only in the branch that adds it. The local strRun, which plays no part in building the rows, goes as well.

The weekday codes are the other thing that the rewritten loop touches. The mapping to T2 through T7 and CN is written out twice: once for the grid, once before a new session is inserted, with a comment saying that the two match. Since the grid's copy has to leave the loop anyway, I turn it into one method that takes a date and call it from both places. Otherwise the grid and the stored value would depend on two tables that agree only by habit.

In that method I switch on DayOfWeek directly instead of on the upper-cased enum name, with Sunday as the default case. The seven results are unchanged: a Monday gives T2, a Saturday T7 and a Sunday CN. The save path still fills _strThuTrongTuan in the same position, before the insert is called, so the value handed to the insert is the same as before. That matters because it probably ends up in stored records.

Nothing changes for callers. LoadFirstDataGridview keeps its name and parameter, and the search handler, which I know is also triggered from elsewhere in this control, keeps its signature. The new methods are private and static and touch no controls, so they depend only on what is passed in. The comments that describe the rows need to say that a plan's row names every school with a course, and the one about matching weekday tables has to go, since there is just one table left.

Tests should pin down the row building with small lists: the KH01 pair with the empty course first, the same pair reversed, the A, B, A case with its exact text and order, codes that differ only in case, a plan where no result has a course and TenCSDT stays unset, and two results without a plan code. A day with no results must still give one row with just the day number and weekday code. For the weekday method, seven consecutive dates are enough. Because the methods are private, the row cases probably have to be reached through the control or by checking the grid by hand.

@@ -2,7 +2,8 @@
  * Lets a user browse and record the scheduled sessions of a centre in a WinForms control.
  * cmdTimKiem_Click builds a filter from the centre and month/year pickers and passes it to
  * LoadFirstDataGridview. That method queries each day of the month separately and fills a grid
- * with one row per day, or one row per distinct plan code on days with results.
+ * with one row per day, or one row per distinct plan code on days with results. The row of a
+ * plan names every school that has a course under that plan.
  * cmdGhiLai_KySH_Click validates the form, checks for clashes, inserts or updates through KySHBO
  * depending on _intLoai, and then reruns the search to refresh that grid. The other methods fill
  * picklists and grids from business-object lookups or the _dbCtx data context.
@@ -32,7 +33,8 @@
         /// Builds the month view for the month and year chosen in cboThangSH and cboNamSH, using
         /// objKeHoach as the search filter and txtKySatHach as free text. Any exception, including
         /// one from a query, is reported through Utils.ShowMessageBox and leaves the grid as it
-        /// was.
+        /// was. A day without results gives one bare row from TaoDongNgay; any other day gives one
+        /// row from TaoDongKeHoach for each plan code.
         /// </summary>
         private void LoadFirstDataGridview(KeHoachSHEntity objKeHoach)
         {
@@ -64,29 +66,7 @@
                 // loop ends.
                 for (int j = 1; j <= intNgay; j++)
                 {
-                    string strRun = Convert.ToString(intThang) + "/" + Convert.ToString(j) + "/" + Convert.ToString(intNam);
                     DateTime dtRun = new DateTime(intNam, intThang, j);
-                    string loIntThu = dtRun.DayOfWeek.ToString();
-                    string getUnicodeDayOfWeek = "";
-                    // DayOfWeek.ToString gives the enum name, which does not depend on culture.
-                    // The switch maps it to the short codes T2 to T7 for Monday to Saturday and CN
-                    // for Sunday, so Monday gives T2.
-                    switch (loIntThu.ToUpper())
-                    {
-                        case "MONDAY": getUnicodeDayOfWeek = "T2"; break;
-                        case "TUESDAY": getUnicodeDayOfWeek = "T3"; break;
-                        case "WEDNESDAY": getUnicodeDayOfWeek = "T4"; break;
-                        case "THURSDAY": getUnicodeDayOfWeek = "T5"; break;
-                        case "FRIDAY": getUnicodeDayOfWeek = "T6"; break;
-                        case "SATURDAY": getUnicodeDayOfWeek = "T7"; break;
-                        case "SUNDAY": getUnicodeDayOfWeek = "CN"; break;
-                    }
-
-                    // Placeholder row used only when the day has no results; it carries just the
-                    // day number and weekday code.
-                    KeHoachSHEntity objNew = new KeHoachSHEntity();
-                    objNew.NgayTrongThang = j;
-                    objNew.ThuTrongTuan = getUnicodeDayOfWeek;
 
                     KeHoachSHEntity objTimKiem = new KeHoachSHEntity();
                     // When a filter is passed, objTimKiem is that same instance, not a copy.
@@ -105,127 +85,20 @@
 
                     if (objentityKH.Count > 0) // Có kỳ sát hạch
                     {
-                        for (int i = 0; i < objentityKH.Count; i++)
+                        // Results with the same plan code, compared case-insensitively, collapse
+                        // into one row. GroupBy keeps the groups in the order in which their codes
+                        // first appear, so codes A, B, A give a row for A and then a row for B.
+                        // Results without a plan code form a group of their own.
+                        foreach (IGrouping<string, KeHoachSHEntity> nhomKeHoach in objentityKH.GroupBy(k => k.MaKHSH, StringComparer.OrdinalIgnoreCase))
                         {
-                            // TenCSDT starts unset on this new row; concatenating a null string in
-                            // C# yields an empty string, so the first append needs no special
-                            // case.
-                            KeHoachSHEntity objNews = new KeHoachSHEntity();
-                            objNews.NgayTrongThang = j;
-                            objNews.ThuTrongTuan = getUnicodeDayOfWeek;
-                            objNews.MaKySH = objentityKH[i].MaKySH;
-                            objNews.SoLuongThiSinh = objentityKH[i].SoLuongThiSinh;
-                            objNews.TenTTSH = objentityKH[i].TenTTSH;
-
-                            // The school list is built from every result for the day that shares
-                            // row i's plan code. Each entry is "name(course code)," and keeps its trailing comma.
-                            if (!string.IsNullOrEmpty(objentityKH[i].MaKhoaHoc))
-                            {
-                                // Example: results with plan codes A, B, A, each with a course
-                                // code. For row 0 the loop appends the schools of results 0 and 2,
-                                // giving "X(c1),Z(c3),"; for row 1 only result 1's school is
-                                // appended.
-                                for (int y = 0; y < objentityKH.Count; y++)
-                                {
-                                    if (y == 0)
-                                    {
-                                        if (!string.IsNullOrEmpty(objentityKH[y].MaKhoaHoc) && objentityKH[y].MaKHSH.ToUpper() == objentityKH[i].MaKHSH.ToUpper())
-                                        {
-                                            objNews.TenCSDT = objNews.TenCSDT + objentityKH[y].TenCSDT + "(" + objentityKH[y].MaKhoaHoc + "),";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Result 1 is only appended when it shares its plan code
-                                        // (MaKHSH, compared case-insensitively) with row i.
-                                        if (y == 1)
-                                        {
-                                            if (objentityKH[i].MaKHSH.ToUpper() == objentityKH[1].MaKHSH.ToUpper())
-                                            {
-                                                if (!string.IsNullOrEmpty(objentityKH[y].MaKhoaHoc))
-                                                {
-                                                    objNews.TenCSDT = objNews.TenCSDT + objentityKH[y].TenCSDT + "(" + objentityKH[y].MaKhoaHoc + "),";
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // From result 2 onwards, a school is appended only if
-                                            // its plan code matches that of row i.
-                                            bool bIn = true;
-                                            for (int k = 1; k < y; k++)
-                                            {
-                                                if (objentityKH[y].MaKHSH.ToUpper() != objentityKH[i].MaKHSH.ToUpper())
-                                                {
-                                                    bIn = false;
-                                                }
-                                            }
-                                            if (bIn == true)
-                                            {
-                                                if (!string.IsNullOrEmpty(objentityKH[y].MaKhoaHoc))
-                                                {
-                                                    objNews.TenCSDT = objNews.TenCSDT + objentityKH[y].TenCSDT + "(" + objentityKH[y].MaKhoaHoc + "),";
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-                            if (objentityKH[i].NgaySH != null)
-                            {
-                                // Taking only the date part means rows for the same day compare
-                                // equal whatever the time was.
-                                objNews.NgaySH = Convert.ToDateTime(objentityKH[i].NgaySH).Date;
-                            }
-                            objNews.MaKHSH = objentityKH[i].MaKHSH;
-                            objNews.LoaiTTSH = objentityKH[i].LoaiTTSH;
-                            objNews.TenKySH = objentityKH[i].TenKySH;
-                            // Results with the same plan code collapse into one row. Result 0 is
-                            // always added. Result 1 is added only if its code differs from result
-                            // 0. Later results are added only if no result from index 0 up to the
-                            // one before shares their code.
-                            if (i == 0)
-                            {
-                                objList.Add(objNews);
-                            }
-                            else
-                            {
-                                if (i == 1)
-                                {
-                                    if (objentityKH[0].MaKHSH.ToUpper() != objentityKH[1].MaKHSH.ToUpper())
-                                    {
-                                        objList.Add(objNews);
-                                    }
-                                }
-                                else
-                                {
-                                    // With codes A, B, A, results 0 and 1 are added and result 2
-                                    // is skipped because result 0 shares its code, so the day
-                                    // shows two rows. The kept row is the first result with each
-                                    // code, and its school list already holds the schools of its
-                                    // later duplicates.
-                                    bool bIn = false;
-                                    for (int k = 0; k < i; k++)
-                                    {
-                                        if (objentityKH[i].MaKHSH.ToUpper() == objentityKH[k].MaKHSH.ToUpper())
-                                        {
-                                            bIn = true;
-                                        }
-                                    }
-                                    if (bIn == false)
-                                    {
-                                        objList.Add(objNews);
-                                    }
-                                }
-                            }
+                            objList.Add(TaoDongKeHoach(dtRun, nhomKeHoach));
                         }
                     }
                     else // Không có kỳ sát hạch
                     {
                         // A day with no results still gets a row, so every day of the month
                         // appears in the grid.
-                        objList.Add(objNew);
+                        objList.Add(TaoDongNgay(dtRun));
                     }
                 }
 
@@ -247,6 +120,56 @@
             {
                 Utils.ShowMessageBox(Utils.MessType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates a month-view row that carries only the day number and weekday code of dtNgay.
+        /// It is shown as it is for a day without results and is the start of every plan row.
+        /// </summary>
+        private static KeHoachSHEntity TaoDongNgay(DateTime dtNgay)
+        {
+            KeHoachSHEntity objDong = new KeHoachSHEntity();
+            objDong.NgayTrongThang = dtNgay.Day;
+            objDong.ThuTrongTuan = LayMaThuTrongTuan(dtNgay);
+            return objDong;
+        }
+
+        /// <summary>
+        /// Creates the month-view row of one plan from all results of the day that share its plan
+        /// code. lstKetQua must hold at least one result. The first result supplies every column
+        /// except the school list, which is gathered from all of them.
+        /// </summary>
+        private static KeHoachSHEntity TaoDongKeHoach(DateTime dtNgay, IEnumerable<KeHoachSHEntity> lstKetQua)
+        {
+            KeHoachSHEntity objDau = lstKetQua.First();
+
+            KeHoachSHEntity objDong = TaoDongNgay(dtNgay);
+            objDong.MaKySH = objDau.MaKySH;
+            objDong.TenKySH = objDau.TenKySH;
+            objDong.MaKHSH = objDau.MaKHSH;
+            objDong.TenTTSH = objDau.TenTTSH;
+            objDong.LoaiTTSH = objDau.LoaiTTSH;
+            objDong.SoLuongThiSinh = objDau.SoLuongThiSinh;
+            if (objDau.NgaySH != null)
+            {
+                // Taking only the date part means rows for the same day compare equal whatever the
+                // time was.
+                objDong.NgaySH = Convert.ToDateTime(objDau.NgaySH).Date;
+            }
+
+            // Each entry is "name(course code)," and keeps its trailing comma, for example
+            // "X(c1),Z(c3),". Only results with a course code are named, and the first result
+            // having none does not hide the others. TenCSDT starts unset; concatenating a null
+            // string yields an empty string, so the first append needs no special case.
+            foreach (KeHoachSHEntity objKetQua in lstKetQua)
+            {
+                if (!string.IsNullOrEmpty(objKetQua.MaKhoaHoc))
+                {
+                    objDong.TenCSDT = objDong.TenCSDT + objKetQua.TenCSDT + "(" + objKetQua.MaKhoaHoc + "),";
+                }
+            }
+
+            return objDong;
         }
 
         private void cmdTimKiem_Click(object sender, EventArgs e)
@@ -467,6 +390,24 @@
             catch (Exception ex)
             {
                 Utils.ShowMessageBox(Utils.MessType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the short weekday code of dtNgay: T2 to T7 for Monday to Saturday and CN for
+        /// Sunday. The month grid and newly saved sessions both take their code from here.
+        /// </summary>
+        private static string LayMaThuTrongTuan(DateTime dtNgay)
+        {
+            switch (dtNgay.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return "T2";
+                case DayOfWeek.Tuesday: return "T3";
+                case DayOfWeek.Wednesday: return "T4";
+                case DayOfWeek.Thursday: return "T5";
+                case DayOfWeek.Friday: return "T6";
+                case DayOfWeek.Saturday: return "T7";
+                default: return "CN";
             }
         }
 
@@ -508,24 +449,12 @@
                             }
 
                             // Year, month, day and weekday code are passed alongside _obj to the
-                            // insert. The weekday mapping matches the month grid, so Sunday gives
-                            // CN.
+                            // insert. The weekday code comes from the same method as in the month
+                            // grid.
                             _intNam = _obj.NgaySH.Year;
                             _intThang = _obj.NgaySH.Month;
                             _intNgayTrongThang = _obj.NgaySH.Day;
-                            string loIntThu = _obj.NgaySH.DayOfWeek.ToString();
-
-                            switch (loIntThu.ToUpper())
-                            {
-
-                                case "MONDAY": _strThuTrongTuan = "T2"; break;
-                                case "TUESDAY": _strThuTrongTuan = "T3"; break;
-                                case "WEDNESDAY": _strThuTrongTuan = "T4"; break;
-                                case "THURSDAY": _strThuTrongTuan = "T5"; break;
-                                case "FRIDAY": _strThuTrongTuan = "T6"; break;
-                                case "SATURDAY": _strThuTrongTuan = "T7"; break;
-                                case "SUNDAY": _strThuTrongTuan = "CN"; break;
-                            }
+                            _strThuTrongTuan = LayMaThuTrongTuan(_obj.NgaySH);
 
                             // The insert returns the new codes through the ref fields _strMaKySH
                             // and _strMaKHSH, and the form then shows them.
